ScaleDrawable only knows one factor for both axes. Asking it to bring its child to a target height also widens the child in the same proportion, and asking for a target width makes it taller too. That is wrong for symbols that should grow along one axis only, such as a tall bracket or a long bar.

Let a child be scaled by different horizontal and vertical amounts, chosen at construction or at relayout, and let it reach a target height or width while the other axis keeps its current scale. Bounds and centroid must follow. Existing calls must lay out exactly as they do today.

The class keeps a single `_scale` field, and everything in the layout is derived from it. The matrix gets `PreScale(_scale, _scale)`, and `Right`, `Bottom`, `CentroidX` and `CentroidY` all multiply by the same number. A caller therefore has no way to say that the two axes should differ, although the Android `Matrix` call underneath already takes one factor per axis.

The limitation bites hardest in the methods that aim for a target size. `PreDrawWidth` divides the wanted width by the child's width and hands the quotient to the single-factor `PreDraw`, so the height is multiplied by it as well. `PreDrawHeight`, which the header comment describes as making the child a target height, has the same limit, because there is only one factor for it to set. The wrap drawable that sizes its symbol to its operand's height goes through that method, so its symbol becomes wider whenever the operand becomes taller.

Take a child with width and `Right` of 20, height and `Bottom` of 10, and no padding. Asking for a width of 30 today gives a factor of 1.5, so `Right` becomes 30 and `Bottom` becomes 15. With the width-only variant, starting from the default factor, the horizontal factor is 1.5 and the vertical one stays 1, so `Right` is 30 and `Bottom` stays 10. With padding of 2 on every side, `Right` is 34 in both cases, while `Bottom` is 19 today and 14 with the stretch.

The root fix is to split the field into `_scaleX` and `_scaleY` and let each axis of the layout use its own. `Right` and `CentroidX` belong to the horizontal factor, `Bottom` and `CentroidY` to the vertical one, and the matrix takes both. These have to move together: if the matrix stretched but the centroid still used the other axis's factor, the drawing would look right on its own and sit wrongly beside its neighbours. For a child `CentroidY` of 5, top padding of 2, a horizontal factor of 1.5 and a vertical factor of 1, the answer has to be 7, not 9.5.

I considered a flag that switches the existing target-size methods between uniform and one-axis behaviour. That would make the result of `PreDrawHeight` depend on state set somewhere else, and it would still leave no way to give two explicit factors. Separate methods say at the call site what is wanted. `PreDrawStretchHeight` and `PreDrawStretchWidth` keep the existing prefix, so they read as variants of the methods already there.

Explicit factors come in through a three-argument constructor and a three-argument `PreDraw`. The one-factor versions delegate to them with the same value twice, so uniform scaling becomes a special case and there is one path to maintain. The many callers that write something like `new ScaleDrawable(0.5f, x)` still bind to the two-argument constructor, and the default constructor still chains through it with 1. Neither new signature can be confused with an old one, because the argument counts differ.

The relayout behaviour needs care. The present `PreDraw(scale, canvas)` compares the factor with the stored one and sets `Dirty` inside that branch, then sets `Dirty` again unconditionally, so the comparison has no effect on the outcome. In the two-factor version I assign both fields and set `Dirty` once. The order that matters stays: factors first, then `Dirty`, then `InvalidateMeasure()`, then the layout. The summary on the uniform overload remains accurate, since it reaches the same steps through the delegate.

The stretch methods keep the other factor as last set, rather than resetting it to 1. That lets a symbol built at 0.5 stay half as wide while its height follows its content. It also means that a uniform call beforehand leaves its factor on both axes: after a uniform relayout at 1.5, stretching the height keeps 1.5 horizontally. I think that is the least surprising rule, and the comments should state it. Repeating the same stretch is stable, because the quotient is taken from the child's own size, which does not include this drawable's factors.

A child with zero height or width still gives an infinite or NaN factor, since this is float division. The existing width method divides in the same way with no special case, so I keep the stretch methods consistent with it and mention it in a comment rather than invent a separate fallback. The target also remains the child's size, with padding added outside it, as the `Right` and `Bottom` formulas imply.

Some comments have to follow. The header speaks of a uniform factor, which is no longer the whole story. The remark that both constructors pass exactly one child would miscount, and since the layout loop relies on that fact, it should cover every constructor. The worked example for `Right` should say that its 1.5 is the horizontal scale.

Tests should pin down that a one-factor construction and a two-factor one with equal values produce the same bounds and centroid, and that differing factors land on the right axes with uneven padding. They should also check that each stretch method reaches its target while the other bound stays put, including when it starts from 0.5. Finally, a centroid replaced through `SetCentroidY` should still be recomputed by the next forced relayout, whichever overload triggers it.

@@ -1,9 +1,11 @@
 /*
- * Wraps one child and draws it scaled by a uniform factor, 1 by default, inside this drawable's
+ * Wraps one child and draws it scaled, by default with a uniform factor of 1, inside this drawable's
  * padding. PreDraw lays the child out at its natural size and takes this drawable's bounds and
  * centroid from the scaled child. The PreDraw(scale), PreDrawHeight and PreDrawWidth overloads
  * force a relayout, either at a given factor or at one that makes the child a target height or
- * width.
+ * width. The horizontal and vertical factors are equal unless set apart by the two-factor
+ * constructor or PreDraw, or by PreDrawStretchHeight and PreDrawStretchWidth, which change one
+ * factor and keep the other.
  */
 using Android.Graphics;
 
@@ -15,12 +17,18 @@
         {
         }
 
-        public ScaleDrawable(float scale, IDrawable child) : base(new[] { child })
+        public ScaleDrawable(float scale, IDrawable child) : this(scale, scale, child)
         {
-            _scale = scale;
         }
 
-        private float _scale;
+        public ScaleDrawable(float scaleX, float scaleY, IDrawable child) : base(new[] { child })
+        {
+            _scaleX = scaleX;
+            _scaleY = scaleY;
+        }
+
+        private float _scaleX;
+        private float _scaleY;
 
         public override void PreDraw(Canvas canvas)
         {
@@ -35,7 +43,7 @@
             }
 
             // Bounds are assigned on each pass, so with several children the last one would decide
-            // them. Both constructors pass exactly one.
+            // them. Every constructor passes exactly one.
             foreach (var child in Child)
             {
                 child.Drawable.PreDraw(canvas);
@@ -45,13 +53,13 @@
                 child.Matrix.SetTranslate(Padding.Left, Padding.Top);
                 // PreScale keeps the translate set just before, so padding offsets are
                 // applied to the child after scaling.
-                child.Matrix.PreScale(_scale, _scale);
+                child.Matrix.PreScale(_scaleX, _scaleY);
 
-                // Example: padding 2, child Right 20 and scale 1.5 give 2 + 30 + 2 = 34.
-                Right = Padding.Left + child.Drawable.Right * _scale + Padding.Right;
-                Bottom = Padding.Top + child.Drawable.Bottom * _scale + Padding.Bottom;
-                CentroidX = Padding.Left + child.Drawable.CentroidX * _scale;
-                CentroidY = Padding.Top + child.Drawable.CentroidY * _scale;
+                // Example: padding 2, child Right 20 and horizontal scale 1.5 give 2 + 30 + 2 = 34.
+                Right = Padding.Left + child.Drawable.Right * _scaleX + Padding.Right;
+                Bottom = Padding.Top + child.Drawable.Bottom * _scaleY + Padding.Bottom;
+                CentroidX = Padding.Left + child.Drawable.CentroidX * _scaleX;
+                CentroidY = Padding.Top + child.Drawable.CentroidY * _scaleY;
             }
 
             Dirty = false;
@@ -63,11 +71,16 @@
         /// </summary>
         public void PreDraw(float scale, Canvas canvas)
         {
-            if(scale != _scale)
-            {
-                _scale = scale;
-                Dirty = true;
-            }
+            PreDraw(scale, scale, canvas);
+        }
+
+        /// <summary>
+        /// Takes one factor per axis. Like the uniform overload, every call relays out.
+        /// </summary>
+        public void PreDraw(float scaleX, float scaleY, Canvas canvas)
+        {
+            _scaleX = scaleX;
+            _scaleY = scaleY;
             Dirty = true;
             InvalidateMeasure();
             PreDraw(canvas);
@@ -88,6 +101,25 @@
         }
 
         /// <summary>
+        /// Makes the child the target height; the horizontal factor stays as last set.
+        /// </summary>
+        public void PreDrawStretchHeight(float height, Canvas canvas)
+        {
+            Child[0].Drawable.PreDraw(canvas);
+            // A child height of 0 gives an infinite or NaN factor, as in PreDrawHeight.
+            PreDraw(_scaleX, height / Child[0].Drawable.Height, canvas);
+        }
+
+        /// <summary>
+        /// Makes the child the target width; the vertical factor stays as last set.
+        /// </summary>
+        public void PreDrawStretchWidth(float width, Canvas canvas)
+        {
+            Child[0].Drawable.PreDraw(canvas);
+            PreDraw(width / Child[0].Drawable.Width, _scaleY, canvas);
+        }
+
+        /// <summary>
         /// Replaces the computed centroid until the next relayout recomputes it.
         /// </summary>
         public void SetCentroidY(float newCentroidY)
